The extensions of panel, cabling and wiring files exist here only as separate strings. Code holding a file name must compare it with each one itself and remember that case may differ. The rule linking a drawing to its report is stated only in a comment.

We want one place that tells which kind of drawing, template or report a file name denotes, whatever its case, and that gives the report file name for a panel or cabling drawing. Unrecognised files and drawings without a report must be identifiable as such. All existing extension values must stay exactly as they are.

The class gives each extension its own string constant: ".dpa3d" for a panel drawing, ".tdw3d" for its template, ".dpp3d" for the production drawing, ".dcb3d" and ".tcb3d" for cabling, ".was3d" for wiring, and the report extensions beside them. That answers the question of what extension to write for a given kind. It does not answer the reverse question, what kind a given file is, and that is the one a caller has when a user picks or drops a file.

Without an answer here, each caller has to take the extension of the path and compare it with the constants one at a time. That is easy to get slightly wrong. A plain equality test on "CABINET.DPA3D" sets ".DPA3D" against ".dpa3d" and fails, although on Windows both names mean the same file type. A caller testing whether the name contains ".dpa3d" has the opposite problem, because "cabinet.dpa3drep" contains it too and a report would be taken for a drawing.

The second gap is the report rule. The comment above PanelReportExtension says that report extensions append "rep" to the drawing extension, yet the constants spell the results out as ".dpa3drep" and ".dcb3drep". Nothing ties the two together, so the rule holds only as long as whoever touches one string remembers the other. I want the rule expressed in the constants themselves, since I am about to rely on it to go from a drawing to its report.

So I introduce ReportExtensionSuffix and build PanelReportExtension and CablingReportExtension from the drawing extension plus that suffix. Joining constants gives another constant, so both remain usable wherever a constant is required, including the case labels I need. The values do not move: ".dpa3d" plus "rep" is ".dpa3drep", and ".dcb3d" plus "rep" is ".dcb3drep". This matters because the neighbouring comment warns that saved files keep their old extension. The general report extension stays a literal, as it has no drawing constant beside it to derive from.

For recognition I add a nested enum, FileKind, and a static GetFileKind that takes a file name. I considered three yes-or-no checks for drawings, templates and reports instead. They would leave a caller still having to tell panel from cabling, which brings the string comparisons straight back. One value per extension carries all the information, and a caller who only cares about a group can test several values.

I nest the enum in GlobalConstants instead of placing it directly in the PelvaVel namespace. The name FileKind is general enough that another type could probably carry it already, and nesting avoids a clash. It also keeps the kinds beside the methods that return and consume them. The existing constants keep their names and types, so code that uses them should compile as before.

GetFileKind uses Path.GetExtension, which returns the text from the last dot onward. That settles the drawing and report confusion, since "cabinet.dpa3drep" yields ".dpa3drep" as a whole and matches only the panel report case. Lowering the result with ToLowerInvariant handles case without depending on the user's culture, and it works because the constants it is matched against are all lower case. With this, "CABINET.DPA3D" gives PanelDrawing, where a direct comparison with the constant finds no match.

Files outside the set need a clear answer, not a failure. A name with no extension, a null name and a name such as "cabinet.dpa3d.bak" all give Unknown, the last because its extension is ".bak". Unknown is the first member and therefore the default value of the enum, so an unset field does not claim to be a panel drawing. On the older .NET Framework, Path.GetExtension throws for characters that are illegal in a path; I let that through, since such a string is not a file name at all.

GetReportFileName builds on that. For a panel or cabling drawing it swaps the extension for the matching report constant, so "cabinet.dpa3d" becomes "cabinet.dpa3drep" and any folder in front is kept. For "CABINET.DPA3D" the result is "CABINET.dpa3drep": the base name is untouched and the extension takes the standard spelling. Appending the suffix to the raw name would be shorter, but it would give a mixed "CABINET.DPA3Drep", which looks like a mistake.

Wiring and production drawings are the awkward case. Mechanically the rule would give ".was3drep" or ".dpp3drep", but no such constants stand beside their drawing extensions, and inventing a file format here would be wrong. The method therefore returns null for them, as it does for templates, for files that are already reports, and for unknown names. An exception would be harsher than needed, because asking whether a drawing has a report is a reasonable question. The documentation states the null result so that callers check for it.

The symbol, macro and export extensions stay out of scope. They are not part of the drawing, template and report family, and at least one pair probably needs a decision about old and current formats that does not belong in this work. A symbol file therefore comes back as Unknown, which the method's documentation covers by promising an answer only for drawings, templates and reports. The class summary also changes, since the class no longer holds nothing but constants.

Tests should first pin the two derived constants to their literal strings, because those end up in saved file names. Then each of the nine extensions should map to its own kind, once in lower case and once in upper case, with Unknown for null, for no extension and for a trailing ".bak". For the report name, I would check a panel path including a folder, a cabling path, and null for a wiring drawing, a production drawing and an existing report. Like constants, enum values are compiled into the assemblies that use them, so later kinds should go at the end of the list.

@@ -1,8 +1,11 @@
+using System.IO;
+
 namespace PelvaVel
 {
     //----------------------------------------------------------------------------
     /// <summary>
-    /// Store some database specific constants, only available in business model
+    /// Store some database specific constants, only available in business model,
+    /// and recognise drawing, template and report files by their extension
     /// </summary>
     public class GlobalConstants
     {
@@ -55,6 +58,11 @@
         public const string MasterSymbolLibrary = "System.ses3d";
 
         //file name extensions
+        /// <summary>
+        /// Suffix appended to a drawing extension to get the extension of its report
+        /// </summary>
+        public const string ReportExtensionSuffix = "rep";
+
         public const string PanelDrawingExtension = ".dpa3d";
         /// <summary>
         /// Const strings are copied into referencing assemblies at compile time, so changing one
@@ -62,14 +70,14 @@
         /// </summary>
         public const string PanelTemplateExtension = ".tdw3d";
         /// <summary>
-        /// Report extensions append "rep" to the drawing extension, so ".dpa3d" becomes ".dpa3drep"
-        /// and ".dcb3d" becomes ".dcb3drep".
-        /// </summary>
-        public const string PanelReportExtension = ".dpa3drep";
+        /// Report extensions append ReportExtensionSuffix to the drawing extension, so ".dpa3d"
+        /// becomes ".dpa3drep" and ".dcb3d" becomes ".dcb3drep".
+        /// </summary>
+        public const string PanelReportExtension = PanelDrawingExtension + ReportExtensionSuffix;
         public const string PanelProductionDrawingExtension = ".dpp3d";
         public const string CablingDrawingExtension = ".dcb3d";
         public const string CablingTemplateExtension = ".tcb3d";
-        public const string CablingReportExtension = ".dcb3drep";
+        public const string CablingReportExtension = CablingDrawingExtension + ReportExtensionSuffix;
         public const string GeneralReportExtension = ".see3drep";
         public const string WiringDrawingExtension = ".was3d";
 
@@ -151,6 +159,67 @@
 
         #endregion
 
+        #region File kinds
+        /// <summary>
+        /// Kinds of files recognised by their extension. Add new kinds at the end.
+        /// </summary>
+        public enum FileKind
+        {
+            Unknown,
+            PanelDrawing,
+            PanelTemplate,
+            PanelReport,
+            PanelProductionDrawing,
+            CablingDrawing,
+            CablingTemplate,
+            CablingReport,
+            GeneralReport,
+            WiringDrawing
+        }
+
+        /// <summary>
+        /// Get the kind of a drawing, template or report file from its extension, ignoring case
+        /// </summary>
+        /// <returns>Unknown for any other extension, or when there is none</returns>
+        public static FileKind GetFileKind(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return FileKind.Unknown;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case PanelDrawingExtension: return FileKind.PanelDrawing;
+                case PanelTemplateExtension: return FileKind.PanelTemplate;
+                case PanelReportExtension: return FileKind.PanelReport;
+                case PanelProductionDrawingExtension: return FileKind.PanelProductionDrawing;
+                case CablingDrawingExtension: return FileKind.CablingDrawing;
+                case CablingTemplateExtension: return FileKind.CablingTemplate;
+                case CablingReportExtension: return FileKind.CablingReport;
+                case GeneralReportExtension: return FileKind.GeneralReport;
+                case WiringDrawingExtension: return FileKind.WiringDrawing;
+                default: return FileKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Get the name of the report file that belongs to a panel or cabling drawing
+        /// </summary>
+        /// <returns>null when the file is not a drawing that has a report extension</returns>
+        public static string GetReportFileName(string drawingFile)
+        {
+            switch (GetFileKind(drawingFile))
+            {
+                case FileKind.PanelDrawing:
+                    return Path.ChangeExtension(drawingFile, PanelReportExtension);
+                case FileKind.CablingDrawing:
+                    return Path.ChangeExtension(drawingFile, CablingReportExtension);
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region assembly information constants
         /// <summary>
         /// These are consts, so assemblies that use them keep the compiled value until they are
